A cashier's Privileges value packs separate rights into one integer, but code that holds a cashier has no way to ask about or change a single right. The logic for this exists only as private helpers that go through binary text, and they fail unclearly on positions that do not exist. Callers should be able to check one privilege by its position, grant or withdraw it, list the granted positions, and replace the whole set. Positions run from 1, the lowest bit, to 32; anything else should be refused with a clear out-of-range error, leaving Privileges untouched. Stored values must keep their meaning.

Privileges is a plain int property, and the model already contains the knowledge of how to read it: position 1 is the least significant bit. That knowledge sits in GetConfigurationOption, GetConfigurationOptionValue, SetConfigurationOption and UpdateOptions, and every one of them is private. A caller that wants to know whether a cashier holds one particular right has to take the raw integer and repeat the bit layout on its own side. The useful part of the class is unreachable, which is the main thing I want to correct.

The second problem is how the helpers do the work. GetOptionsValueAsByte turns the integer into text with Convert.ToString(options, 2), and everything after that is string handling. Reading compares the position with the length of the text and cuts out one character. Writing pads the text with zeros, replaces a character through a StringBuilder and parses the result back. The length of the text depends on the value, so both paths need special handling for positions beyond the highest set bit, although an int always has the same 32 bits.

If I simply made these helpers public, their edge behaviour would become a contract that I would not want to defend. Reading position 0 reaches Substring with a start index equal to the length, so the caller gets an exception about Substring's arguments and not about a privilege. Reading position 33 quietly gives false. Setting position 33 to true pads the text to 33 digits with a leading 1 and fails as an overflow while parsing. These are three different answers to the same mistake, so I want one rule in one place.

There is also an awkward pair of overloads. One GetConfigurationOption takes privileges and then the position, and hands them on in the opposite order to GetConfigurationOptionValue, with a comment explaining why. Both arguments are ints, so a mix-up would compile without complaint. A public method that always works on the cashier's own Privileges needs only the position, and the trap disappears together with the overload.

My approach is to make a single private method, GetPrivilegeMask, responsible for the meaning of a position. It refuses anything below 1 or above PrivilegeCount with an ArgumentOutOfRangeException that names the argument and states the range, and otherwise returns 1 shifted left by position minus one. The check is necessary and not mere politeness: C# uses only the low five bits of the shift count for an int, so without it position 33 would silently address the same bit as position 1.

On top of that sit four public methods. HasPrivilege tests the mask against Privileges, and SetPrivilege turns the bit on or off. GetGrantedPrivileges returns the granted positions in ascending order, and SetGrantedPrivileges replaces the whole set from a sequence of positions. The last two belong together, because a screen that shows the rights as a list of choices probably needs to load all of them and save all of them, and a loop over single changes would not withdraw the ones left out.

Take Privileges 6, which is 110 in binary. Today, reading position 1 picks the last character, 0, and gives false; position 2 gives true; position 5 is longer than the three-character text and gives false. With masks, 6 & 1 is 0, 6 & 2 is 2 and 6 & 16 is 0, so the answers are the same. Setting position 5 to true today pads the text to 00110 and changes it to 10110, which is 22. The new form computes 6 | 16, which is also 22. The meaning of stored integers therefore does not move.

Outside the range the outcome does change, on purpose. With Privileges 6, reading position 33 returns false under the present helper and raises ArgumentOutOfRangeException under the new method. Setting position 33 to true is an overflow error now and becomes the same out-of-range error as any other bad position. I considered keeping the lenient read, but a position that can never be granted is almost certainly a mistake in the calling code, and false would hide it. The helpers are private, so no code outside the class relies on the old answer.

The top bit deserves care. Position 32 is the sign bit, so granting it to a cashier with Privileges 0 gives -2147483648. The text version could represent that as well, since a negative int converts to 32 digits, and I do not want to lose it by stopping at 31. For the same reason HasPrivilege compares the masked value with zero using != and not >, because the masked value for position 32 is negative when the bit is set.

SetGrantedPrivileges builds the new integer in a local variable and assigns Privileges only after every position has been accepted. If a list holds 2, 3 and 40, the call fails and the cashier keeps what it had, without ending up half changed. Duplicates do no harm, because combining the same mask twice changes nothing. An empty sequence means that nothing is granted and gives 0, while a null sequence is refused with ArgumentNullException, so that a missing list is never mistaken for an instruction to withdraw everything.

I keep these as methods and not as properties. The comment on UserRoleID shows that public properties matter to tools that enumerate them by reflection, and this is a model meant for synchronization. A new property holding the list of positions would probably be picked up as one more column or field to transfer. Methods add nothing to that surface, and Privileges remains the only member that carries the data.

Two neighbouring things stay as they are. Privileges remains an automatic property, so going through the new methods raises no change notification, exactly as assigning the integer directly raises none; adding one would alter behaviour for everyone who sets the property and is a separate decision. UserPrivileges is another int with a similar name, and nothing in the model says that it uses the same layout. The new methods leave it alone, and I note that on the property so that nobody assumes otherwise.

CashierPrivilegesModel derives from CashierModel, so it gets the methods without any work of its own. The central user roles command creates one of these objects, and that creation keeps compiling because no existing public member changes its name, type or accessor. It still has to be checked that neither the base class nor another derived model already declares a method with one of the new names, though I think that is unlikely. The file comment describes the binary text approach in detail and would become false, so it has to be rewritten along with the code.

Tests should pin the layout first: with 6, positions 2 and 3 are granted and nothing else is, and granting position 5 gives 22, while withdrawing it again returns to 6. They should cover position 32 in both directions, including the negative integer, and confirm that a value of -1 lists all positions from 1 to 32. Positions 0, -1 and 33 should raise ArgumentOutOfRangeException for reading and for writing. Finally, a round trip from the listed positions back into another cashier should give the same integer, and a rejected list should leave Privileges unchanged.

@@ -1,10 +1,10 @@
 /*
  * Holds a cashier account for synchronization: identity, login security, limits, role codes and a
- * packed Privileges integer. Name raises a change notification on every set. The private helpers
- * treat Privileges as a binary string in which position 1 is the least significant bit. Reading a
- * position beyond the string's length gives false. Writing left-pads with zeros as needed, then
- * parses the string back to an int. Positions must be at least 1, and writes must stay within 32
- * bits.
+ * packed Privileges integer. Name raises a change notification on every set. The privilege methods
+ * address Privileges by position: 1 is the least significant bit and 32 is the sign bit. Any other
+ * position is refused with an ArgumentOutOfRangeException, for reading and writing alike. They are
+ * methods rather than properties, so tools that enumerate properties by reflection do not see
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,11 @@
 
     public class CashierModel : SynchronizableModel, Interface.IEntityStoreGroupAssociatedStores
     {
+        /// <summary>
+        /// Privileges is an int, so it holds one privilege in each of its 32 bits.
+        /// </summary>
+        private const int PrivilegeCount = 32;
+
         private string _name;
         /// <summary>
         /// A public field rather than a property, so tools that enumerate properties by reflection
@@ -47,6 +52,10 @@
         public decimal ReturnLimit { get; set; }
         public short CashDrawerNumber { get; set; }
         public short SecurityLevel { get; set; }
+        /// <summary>
+        /// All privileges packed into one integer. HasPrivilege and SetPrivilege address a single
+        /// one by position.
+        /// </summary>
         public int Privileges { get; set; }
         public string EmailAddress { get; set; }
         public int FailedLogonAttempts { get; set; }
@@ -69,6 +78,9 @@
         public DateTime LastAttempt { get; set; }
 
         public bool Lockout { get; set; }
+        /// <summary>
+        /// Separate from Privileges. The privilege methods neither read nor change it.
+        /// </summary>
         public int UserPrivileges { get; set; }
 
         /// <summary>
@@ -89,72 +101,67 @@
         public int POSRoleID { get; set; }
         public int StoreManagerID { get; set; }
 
-        private string GetOptionsValueAsByte(int options)
+        /// <summary>
+        /// The range check is needed because a shift by 32 or more wraps around to the low bits.
+        /// </summary>
+        private static int GetPrivilegeMask(int position)
         {
-            return Convert.ToString(options, 2);
+            if (position < 1 || position > PrivilegeCount)
+                throw new ArgumentOutOfRangeException(nameof(position), position,
+                    $"The privilege position must be between 1 and {PrivilegeCount}.");
+
+            return 1 << (position - 1);
         }
 
         /// <summary>
-        /// Takes privileges first but passes them second, because GetConfigurationOptionValue takes
-        /// the position first.
+        /// Example: Privileges 6 is binary 110. Position 1 gives false, position 2 gives true and
+        /// position 5 gives false.
         /// </summary>
-        private bool GetConfigurationOption(int privileges, int bytePosition)
+        public bool HasPrivilege(int position)
         {
-            return GetConfigurationOptionValue(bytePosition, privileges);
-        }
-
-        private bool GetConfigurationOption(int bytePosition)
-        {
-            int privileges = Privileges;
-
-            return GetConfigurationOptionValue(bytePosition, privileges);
+            // Not "> 0": the masked value is negative when position 32 is granted.
+            return (Privileges & GetPrivilegeMask(position)) != 0;
         }
 
         /// <summary>
-        /// Example: options 6 gives "110". Position 1 reads the last character, "0", so false.
-        /// Position 2 reads "1", so true. Position 5 is beyond the length of 3, so false. Position
-        /// 0 would index past the end, and Substring would throw.
+        /// Lists the positions of all granted privileges in ascending order. Example: Privileges 6
+        /// gives 2 and 3.
         /// </summary>
-        private bool GetConfigurationOptionValue(int bytePosition, int options)
+        public IList<int> GetGrantedPrivileges()
         {
-            string optionsValueAsByte = GetOptionsValueAsByte(options);
-
-            // Convert.ToString(int, 2) never returns an empty string, so this branch is always
-            // taken.
-            if (!string.IsNullOrEmpty(optionsValueAsByte))
+            var positions = new List<int>();
+            for (int position = 1; position <= PrivilegeCount; position++)
             {
-                if (bytePosition > optionsValueAsByte.Length)
-                    return false;
-
-                return optionsValueAsByte.Substring(optionsValueAsByte.Length - bytePosition, 1) == "1";
+                if (HasPrivilege(position))
+                    positions.Add(position);
             }
-            return false;
-        }
-
-        private void SetConfigurationOption(int bytePosition, bool value)
-        {
-            int newValue = UpdateOptions(bytePosition, value);
-            Privileges = newValue;
+            return positions;
         }
 
         /// <summary>
-        /// Example: Privileges 6 ("110"), set position 5 true. The position is 3-5 = -2, so the
-        /// string is padded to "00110" and the position becomes 0, giving "10110" = 22. A negative
-        /// value converts to 32 digits, and a position above 32 pads past what Convert.ToInt32 can
-        /// parse back, which throws an overflow error.
+        /// Grants or withdraws one privilege and keeps the others. Example: Privileges 6 with
+        /// position 5 granted becomes 22.
         /// </summary>
-        private int UpdateOptions(int bytePosition, bool value)
+        public void SetPrivilege(int position, bool granted)
         {
-            string bitString = GetOptionsValueAsByte(Privileges);
-            int position = bitString.Length - bytePosition;
-            if (position < 0)
-            {
-                bitString = bitString.PadLeft(bytePosition, '0');
-                position = bitString.Length - bytePosition;
-            }
-            System.Text.StringBuilder sb = new System.Text.StringBuilder(bitString);
-            sb[position] = value ? '1' : '0';
-            return Convert.ToInt32(sb.ToString(), 2);
+            int mask = GetPrivilegeMask(position);
+            Privileges = granted ? Privileges | mask : Privileges & ~mask;
+        }
+
+        /// <summary>
+        /// Replaces the whole set, so every privilege that is not listed is withdrawn. Privileges
+        /// is assigned only after all positions have been accepted.
+        /// </summary>
+        public void SetGrantedPrivileges(IEnumerable<int> positions)
+        {
+            if (positions == null)
+                throw new ArgumentNullException(nameof(positions));
+
+            int privileges = 0;
+            foreach (int position in positions)
+                privileges |= GetPrivilegeMask(position);
+
+            Privileges = privileges;
         }
 
 
